Printed grids do not look like the grid on screen. Every cell comes out left-aligned, even in columns the grid shows right-aligned or centred, such as numbers. Text that is wider than its column wraps inside a box one line high, so readers see the first words and a sliver of the next line, with no sign that anything was cut. Neighbouring cells also run into each other. The title line can run off the right edge of the page.

The printout should keep each column's horizontal alignment. Cells should stay on one line, with a little space between columns. Text that does not fit should end in an ellipsis, and the title should stay within the page margins.

Today `DrawLine` draws each header or cell with `graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, column.Width * scale, lineHeight))`, with no `StringFormat`. The default format is near-aligned and wraps at word boundaries. It also clips to the layout rectangle and still shows partial lines. The rectangle is only `font.GetHeight + 4` high. So a long value shows its first words plus the top few pixels of the wrapped second line. A single word wider than the column is broken by character. The cell style is never consulted, so a right-aligned numeric column prints flush left. The rectangle starts exactly at `x` and is exactly one column wide, so the last character of one cell can touch the first of the next.

The title line is drawn at a point, not in a rectangle, so nothing stops a long table name plus host name from running past `e.MarginBounds.Right`. It also creates a bold `Font` on every page and never disposes it.

The file's header comment promises the cells "as the grid shows them", and alignment is the most visible part of how the grid shows them. The grid already resolves alignment for every cell through `InheritedStyle`, which folds together the cell, row, column and grid default styles. Reading that is better than reading `column.DefaultCellStyle.Alignment` directly. The column style is often `NotSet`, with the real value coming from the grid's `DefaultCellStyle` or a row style. For headers, `column.HeaderCell.InheritedStyle` gives the header alignment in the same way. Reading `InheritedStyle` needs an unshared row. The rows come from `dataGridView.Rows[rowIndex++]`, and the indexer unshares them. `FormattedValue` is already read on the same cell today.

I map `DataGridViewContentAlignment` to a `StringFormat` in one small helper. The three `*Right` values become `StringAlignment.Far`, the three `*Center` values become `Center`, and everything else, including `NotSet`, stays `Near`. That matches the grid's own fallback to left. Vertical alignment is always centred. Every printed line is a single text line in a box only four units taller than the font, so top, middle and bottom would differ by at most a couple of units, and a uniform baseline reads better. The format sets `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`, so an overlong value stays on one line and ends in "…" instead of leaking a partial second line. The title reuses the same helper with `MiddleLeft`, drawn into a rectangle as wide as `e.MarginBounds`. It gets trimmed at the margin the same way. While rewriting that line I put the bold font and the format in `using` blocks, so each page no longer leaks a GDI font.

To keep cells from touching, I inset the text rectangle by a small constant, `CellPadding`, on each side. The column's slot still advances `x` by the full `column.Width * scale`. Column positions, the rule under the headers and `totalWidth * scale` therefore stay exactly as they are, and only the text moves inward. After heavy scaling a column can be narrower than twice the padding. I clamp the text width with `Math.Max(0, …)`, so `DrawString` never gets a negative width. A zero-width rectangle simply draws nothing for that cell.

I considered building the `StringFormat` once per page and passing it in. But the format depends on each cell's alignment, and one disposable format per drawn string is cheap next to the text rendering itself. It also keeps `DrawLine`'s signature unchanged. `Print` keeps its signature and its `return true`, so the module's registration of `PrintDataGridCommandFacade.Print` as a `ModuleCommand<DataGridView, DeviceTable, bool>` is unaffected. Pagination is untouched: `rowIndex`, `lineHeight`, the bottom-margin check and `HasMorePages` stay the same, because every cell is still exactly one line high.

Take a column 60 wide at scale 1 that the grid right-aligns, holding "1234", with x at 100. Today the text starts at 100 and sits at the left of its slot. With the change it is drawn into a rectangle from 102 to 158 and sits flush against 158. Take a left-aligned column 60 wide holding "Temperature sensor offset". Today "Temperature" shows on the line, and the top of "sensor offset" peeks in below it, clipped. With the change, as much of the text as fits between 102 and 158 is shown, ending in "…", on one line. A table named "Measurements" on a host with a very long name currently prints past the right margin. Now it is cut at the margin with an ellipsis.

Both doc comments need to follow: the file header and the `DrawLine` summary both now mention alignment, single-line cells and trimming. A test should print a grid with a right-aligned `DefaultCellStyle` and check the draw calls or the rendered page. It should pin down that the right-aligned cell's text ends at the column's right edge minus the padding. It should check that a header with `NotSet` alignment falls back to near. And it should check that a value longer than its column produces a single trimmed line, while the page count for a fixed number of rows stays as it is today.

@@ -2,6 +2,8 @@
  * Prints a grid through a PrintDocument that is offered in a print preview: a title line with the
  * table and device, the headers of the visible columns and then the visible rows' cells as the grid
  * shows them, page after page. Column widths follow the grid's, shrunk to fit the page width.
+ * Each header and cell keeps the horizontal alignment of its inherited style, stays on one line and
+ * is cut with an ellipsis when it does not fit its column; the title is cut at the page margins.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public static class PrintDataGridCommandFacade
     {
+        private const float CellPadding = 2;
+
         public static bool Print(DataGridView dataGridView, DeviceTable deviceTable)
         {
             List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
@@ -38,7 +42,9 @@
                 float scale = totalWidth > e.MarginBounds.Width ? e.MarginBounds.Width / totalWidth : 1;
                 float y = e.MarginBounds.Top;
 
-                e.Graphics.DrawString(deviceTable.Name + " - " + deviceTable.Device.HostName, new Font(font, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left, y);
+                using (Font titleFont = new Font(font, FontStyle.Bold))
+                using (StringFormat titleFormat = CreateCellFormat(DataGridViewContentAlignment.MiddleLeft))
+                    e.Graphics.DrawString(deviceTable.Name + " - " + deviceTable.Device.HostName, titleFont, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, lineHeight), titleFormat);
                 y += lineHeight * 2;
                 DrawLine(e.Graphics, columns, null, font, scale, e.MarginBounds.Left, y, lineHeight);
                 y += lineHeight;
@@ -64,16 +70,58 @@
         }
 
         /// <summary>
-        /// Draws the headers (row null) or a row's formatted cells side by side.
+        /// Draws the headers (row null) or a row's formatted cells side by side, each aligned as its
+        /// inherited style says, kept on one line and trimmed with an ellipsis to its column.
         /// </summary>
         private static void DrawLine(Graphics graphics, List<DataGridViewColumn> columns, DataGridViewRow row, Font font, float scale, float x, float y, float lineHeight)
         {
             foreach (DataGridViewColumn column in columns)
             {
-                string text = row == null ? column.HeaderText : Convert.ToString(row.Cells[column.Index].FormattedValue);
-                graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, column.Width * scale, lineHeight));
+                string text;
+                DataGridViewContentAlignment alignment;
+                if (row == null)
+                {
+                    text = column.HeaderText;
+                    alignment = column.HeaderCell.InheritedStyle.Alignment;
+                }
+                else
+                {
+                    DataGridViewCell cell = row.Cells[column.Index];
+                    text = Convert.ToString(cell.FormattedValue);
+                    alignment = cell.InheritedStyle.Alignment;
+                }
+                float textWidth = Math.Max(0, column.Width * scale - 2 * CellPadding);
+                using (StringFormat format = CreateCellFormat(alignment))
+                    graphics.DrawString(text, font, Brushes.Black, new RectangleF(x + CellPadding, y, textWidth, lineHeight), format);
                 x += column.Width * scale;
             }
         }
+
+        /// <summary>
+        /// Builds a single-line, ellipsis-trimmed format with the horizontal alignment of a grid cell.
+        /// </summary>
+        private static StringFormat CreateCellFormat(DataGridViewContentAlignment alignment)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.LineAlignment = StringAlignment.Center;
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            return format;
+        }
     }
 }
